When a control program version is removed, the cached thresholds computed for it stay in the cache indefinitely and keep being served, although removing an indicator or a threshold already clears the matching entries. Removing a version should clear its entries too, once the transaction is over, just as a status change does.

In addition, creating, removing or revaluing a threshold walks the cache once for every indicator linked to its parameter. With widely shared parameters that repeats the same work many times. One threshold change should need only one walk, and still drop exactly the same entries.

The watcher subscribes to three kinds of entity, and the coverage is uneven. ParameterThreshold has IRemovingWatcher next to its property-change watcher, and the header comment lists indicator removal as well. VersionOfControlProgram has only IPropertyChangeWatcher and IEntityWatcher. Nothing in the class therefore responds when a version goes away, and the header comment agrees: for versions it mentions status changes and nothing else.

The consequence follows from the key. ControlProgramVersionId is part of it, and InvalidateByControlProgramVersionId exists to drop everything for one version, but the only place in the watcher that calls it is the handler guarded by the VersionStatus check. If a version is removed without its status changing first, its entries remain, and a lookup with that id is answered from the cache instead of being evaluated again.

The second matter is cost. Both threshold paths collect the ids of the linked indicators and then call InvalidateByIndicatorId in a loop. That method hands the base cache a predicate comparing key.IndicatorId with one id. A predicate over keys cannot be served by a lookup, so each call probably visits every entry. The work then grows with the number of entries multiplied by the number of linked indicators.

Take a cache holding the keys (11, 1, 7, null), (12, 1, 7, null) and (20, 1, 8, null), and a threshold whose parameter is linked to indicators 11, 12 and 13. Changing its Value today makes three Invalidate calls. The first drops the entry for 11, the second the entry for 12, and the third finds nothing for 13. The entry for 20 survives. With the new code there is one Invalidate call with the set {11, 12, 13}: the same two entries go and the same one stays.

Now take those same three keys and remove version 7. Under the present code no handler runs for that, so (11, 1, 7, null) and (12, 1, 7, null) are still there afterwards. Under the new code the deferred action calls InvalidateByControlProgramVersionId with 7, both entries disappear, and (20, 1, 8, null) is untouched because its version is 8.

For the single walk I add InvalidateByIndicatorIds to the cache, beside the method for one id. The matching rule belongs there, since the cache already owns the other two predicates and the watcher only decides when they apply. The method copies the ids into a HashSet, so each key costs one membership check however many ids are passed, and repeated ids collapse by themselves. The copy also means that a caller altering its collection later cannot affect the predicate.

An alternative is to keep an index from indicator id to keys, which would avoid walking the cache at all. I decide against it. The index would have to follow every insertion and every eviction, and that happens in the base cache, so keeping the two in step under concurrent access would be a far more delicate change than this problem deserves. One pass with a set removes the multiplication, which is the part that hurts.

InvalidateByIndicatorId stays public and keeps its behaviour. Removing an indicator concerns exactly one id, so the simple comparison is right for it. IndicatorValidationService and ThresholdDescriptorCacheWatcher both take this cache as a dependency, and keeping the existing members as they are means neither has to change.

The two threshold paths read links at different moments, and I keep that difference. For creation, the threshold is looked up by id in a separate database scope after the transaction, and a threshold that cannot be found still leads to no invalidation. For removal and Value changes, the ids are read immediately, while the entity is still reachable, and only the array of ids goes into the deferred action. What the paths can share is the projection from threshold to indicator ids, so that moves into GetLinkedIndicatorIds, which still materialises the result with ToArray.

Parameters without links need a little care. InvalidateBy already returns before scheduling anything when the array is empty, and I leave that check alone because it saves a deferred action. The creation path has no such check; today its loop simply runs zero times. InvalidateByIndicatorIds therefore returns early on an empty collection, so creating a threshold on an unlinked parameter does not trigger a pointless walk.

For versions, the status handler and the new removal handler want the same action, so both go through an InvalidateBy overload taking a VersionOfControlProgram. It copies the id before scheduling, which matters for removal: the deferred action must not touch an entity that no longer exists. Waiting for the after-transaction executor matters too. If the entries were dropped during the transaction, another reader could evaluate the old state again and put it straight back.

The property filter for versions remains as it is: a change to any field other than VersionStatus drops nothing. Its comment, however, says that only a VersionStatus change drops entries, which stops being true once removal does so as well. I reword it to speak of property changes only, and extend the header comment with version removal and the single pass. The import of System.Collections.Generic is needed for HashSet and IReadOnlyCollection.

Two limits remain. A lookup for a removed version id made after the invalidation goes through evaluation again and may be cached again; I only guarantee that results from before the removal are gone. Also, each threshold created in a transaction still has its own deferred action and its own database scope, so a bulk import gains from fewer walks per threshold but not from fewer lookups. What still has to be checked is whether the host discovers watcher interfaces from the class itself; if they are registered one by one elsewhere, the new one needs registering there.

Tests should pin down both halves. For the cache, entries for indicators 11, 12 and 20 with ids 11 and 12 passed together should leave only 20, including when one indicator has several work centers or subprograms, and an empty collection should leave everything in place. For the watcher, removing a version should do nothing until the deferred action runs, and then drop that version's entries and no others. A threshold linked to three indicators should still clear all three on creation, on removal and on a Value change.

@@ -2,9 +2,12 @@
  * Caches threshold arrays per indicator, work center, control program version and optional
  * subprogram, and drops entries when related data changes. A missing entry is computed by the
  * factory's EvaluateThresholds. Get returns an empty array instead of null. The watcher reacts to
- * indicator removal, threshold creation and removal, threshold Value changes and version status
- * changes. Each of these defers its invalidation through the after-transaction executor.
+ * indicator removal, threshold creation and removal, threshold Value changes, version status
+ * changes and version removal. Each of these defers its invalidation through the after-transaction
+ * executor. A threshold change that reaches several indicators drops all their entries in one pass
+ * over the cache.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DORSANEX.Core;
 using DORSANEX.Core.DependencyInjection;
@@ -54,6 +57,22 @@
     Invalidate((key, _) => key.IndicatorId == indicatorId);
   }
 
+  /// <summary>
+  /// Drops the entries of all given indicators in one pass over the cache. Meant for changes that
+  /// reach several indicators at once, such as a threshold of a widely linked parameter.
+  /// </summary>
+  public void InvalidateByIndicatorIds(IReadOnlyCollection<long> indicatorIds)
+  {
+    if (indicatorIds.Count == 0) {
+      return;
+    }
+
+    // The set is a private copy, so each key costs one lookup however many ids are given, and the
+    // caller's collection is not touched while the cache is being walked.
+    var indicatorIdSet = new HashSet<long>(indicatorIds);
+    Invalidate((key, _) => indicatorIdSet.Contains(key.IndicatorId));
+  }
+
   public void InvalidateByControlProgramVersionId(long controlProgramVersionId)
   {
     Invalidate((key, _) => key.ControlProgramVersionId == controlProgramVersionId);
@@ -80,6 +99,7 @@
   IRemovingWatcher<Aldelin.Host.DORSANEX.ParameterThreshold>,
   IPropertyChangeWatcher<Aldelin.Host.DORSANEX.ParameterThreshold>,
   IPropertyChangeWatcher<Aldelin.Host.DORSANEX.VersionOfControlProgram>,
+  IRemovingWatcher<Aldelin.Host.DORSANEX.VersionOfControlProgram>,
   IEntityWatcher<Aldelin.Host.DORSANEX.VersionOfControlProgram>
 {
   public void OnEntityRemoving(Aldelin.Host.DORSANEX.Indicator entity)
@@ -103,10 +123,8 @@
           return;
         }
 
-        // ToArray materialises the linked indicator ids before any of them is invalidated.
-        foreach (var indicatorId in item.Parameter.LinkedIndicators.Select(indicator => indicator.Id).ToArray()) {
-          indicatorToParameterCache.InvalidateByIndicatorId(indicatorId);
-        }
+        // A parameter without linked indicators gives no ids, and then the cache is left alone.
+        indicatorToParameterCache.InvalidateByIndicatorIds(GetLinkedIndicatorIds(item));
       });
     });
   }
@@ -132,29 +150,47 @@
   {
     // Linked indicator ids are read now, while the entity is still reachable, and only those ids
     // go into the deferred action; with no links nothing is scheduled.
-    var indicatorIds = entity.Parameter.LinkedIndicators.Select(indicator => indicator.Id).ToArray();
+    var indicatorIds = GetLinkedIndicatorIds(entity);
 
     if (indicatorIds.Length == 0) {
       return;
     }
 
-    afterTransactionExecutor.Execute(_ => {
-      foreach (var indicatorId in indicatorIds) {
-        indicatorToParameterCache.InvalidateByIndicatorId(indicatorId);
-      }
-    });
+    afterTransactionExecutor.Execute(_ => indicatorToParameterCache.InvalidateByIndicatorIds(indicatorIds));
+  }
+
+  private static long[] GetLinkedIndicatorIds(Aldelin.Host.DORSANEX.ParameterThreshold threshold)
+  {
+    // ToArray materialises the ids here, so the result can outlive the threshold and the session it
+    // was read in.
+    return threshold.Parameter.LinkedIndicators
+      .Select(indicator => indicator.Id)
+      .ToArray();
   }
   
   public void OnEntityPropertyChanged(
     Aldelin.Host.DORSANEX.VersionOfControlProgram entity, Orm.Model.FieldInfo fieldInfo,
     object? oldValue, object? newValue)
   {
-    // Only a VersionStatus change drops entries, and it drops every entry for that version
-    // regardless of indicator or work center.
+    // Of the property changes, only one to VersionStatus drops entries; other fields are ignored.
     if (fieldInfo.Name != nameof(Aldelin.Host.DORSANEX.VersionOfControlProgram.VersionStatus)) {
       return;
     }
 
+    InvalidateBy(entity);
+  }
+
+  public void OnEntityRemoving(Aldelin.Host.DORSANEX.VersionOfControlProgram entity)
+  {
+    // Without this the entries of a removed version would stay in the cache, since no later change
+    // can reach them.
+    InvalidateBy(entity);
+  }
+
+  private void InvalidateBy(Aldelin.Host.DORSANEX.VersionOfControlProgram entity)
+  {
+    // Drops every entry for the version regardless of indicator or work center. Only the id is
+    // copied, because the entity may be gone by the time the deferred action runs.
     var controlProgramVersionId = entity.Id;
     afterTransactionExecutor.Execute(_ => {
       indicatorToParameterCache.InvalidateByControlProgramVersionId(controlProgramVersionId);
